After sorting, the component gives no hint on the canvas of how the curves were divided; users must inspect both outputs to judge their angle. Show the total number of beam and column segments from the current solution beneath the component, so tuning the angle is quicker.

SolveInstance hands the centre line and the angle to SplitCurveBySlantAngle, receives beamCurves and columnCurves, and writes them to outputs 0 and 1. Nothing there reports how many segments landed on each side. Someone adjusting the angle probably has to attach a panel to each output, although both numbers are already at hand once the split returns.

Grasshopper components have a Message property that is drawn as a caption under the component, which suits a short status like this and leaves the outputs alone. A runtime remark would raise a balloon for a perfectly normal result, and extra outputs would alter the component's signature. SolveInstance can run several times in one solution, so writing only the current lists' counts would leave the last curve's figures on display. I therefore keep two running totals and clear them in BeforeSolveInstance, along with the caption. Resetting on the first iteration inside SolveInstance would be fragile, because a run that leaves before the split would skip the reset.

Take two curves in one solution, the first splitting into 3 beams and 1 column, the second into 2 beams and no columns. Today the four lists reach the outputs and no caption is set. With the totals, the caption first reads 3 and 1, then ends at 5 and 1, each number after the existing output nickname from the resources. Reusing those nicknames avoids new text to translate. Recomputing gives 5 and 1 again, not 10 and 2, and if no run reaches the split, the caption stays cleared.

The counts are taken after both SetDataList calls, so the output data is what it is now. Reading Count relies on the split always returning lists; the comment about writing them even when one is empty suggests it does, but that should be checked in the helper. It is also worth checking that AC_Component does not use Message for something else. A test should pin down the sum over several curves, the zero case and the reset between solutions.

@@ -21,6 +21,11 @@
         /// the key exists, so bumping this number changes saved files but not how they are loaded.
         /// </summary>
         private readonly GH_Version mVersion = new GH_Version(1, 0, 0);
+        /// <summary>
+        /// Segment totals of the current solution, summed over all iterations
+        /// </summary>
+        private int mBeamCount;
+        private int mColumnCount;
         /// <summary>
         /// Constructor of the component
         /// </summary>
@@ -157,6 +162,16 @@
         }
 
         /// <summary>
+        /// Clears the segment totals and the caption before a new solution starts
+        /// </summary>
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            mBeamCount = 0;
+            mColumnCount = 0;
+            Message = null;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="dataAccess">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -202,6 +217,12 @@
             // Both lists are written even when one of them is empty.
             dataAccess.SetDataList(0, beamCurves);
             dataAccess.SetDataList(1, columnCurves);
+
+            // The caption shows the totals so far, so the last iteration leaves the final numbers.
+            mBeamCount += beamCurves.Count;
+            mColumnCount += columnCurves.Count;
+            Message = $"{Resources.Resources.AC_BCAlternator_Comp_OParam1_NickName}: {mBeamCount}, " +
+                      $"{Resources.Resources.AC_BCAlternator_Comp_OParam2_NickName}: {mColumnCount}";
         }
     }
 }
